The code that turns an entity into SQL repeats itself. The table name is worked out from the runtime type in three places. The key column is looked up separately by the loading constructor and by Update, and Update reflects over the properties twice. Insert and Update each build their own filtered list of assigned column names. Loading by id is also split from the rest of the statement building.

I'd like these shared pieces stated once, next to Insert and Update. The generated SQL, parameters and exceptions must stay exactly as they are today, so future changes to table or key rules happen in one place.

Today the loading constructor in Entity builds its own select. It creates a ParameterCollection with @id, reads the table name from GetType().Name, and takes the key from ExecCommand.Columns[0].Name. It then reaches for ExecCommand a second time to call Load on the first row. Each access to the ExecCommand property builds a fresh ExecCommand, so that one constructor creates two of them just to reach two things that belong to ExecCommand anyway.

Insert and Update rebuild the same pieces in their own ways. Both write entity.GetType().Name inline. Both compute a sequence of property names filtered by entity.assigned.ContainsKey, Insert over all of Columns and Update over Columns.Skip(1). Update reads Columns twice, once for the key and once for the set list, and Columns runs GetProperties and the CanWrite filter on every access.

In Insert, the filtered names are a lazy IEnumerable that is enumerated twice, once for the column list and once for the @-parameter list. The result is correct, but the Where runs twice for no reason. The rule "the first writable property is the key" is also spread between the constructor and Update.

The cause is simply that no helper exists. Each method that needs the table name, the key or the assigned names works it out for itself. I want ExecCommand to own these pieces. It gets an internal Table property returning entity.GetType().Name, and a private AssignedNames that takes a sequence of properties and returns the assigned names as an array in the same order. It also gets an internal LoadById(conn, id) that holds the select the constructor used to build. The constructor then shrinks to a single call, ExecCommand.LoadById(conn, id), and the comment about GetType() giving the derived class moves with the code it describes.

I considered two other ways. One is to keep the query in Entity and only cache the ExecCommand in a local. That removes the double construction but leaves the SQL split across two classes. The other is to cache Columns per type in a static dictionary, which I rule out. Caching is a separate concern with its own questions, such as thread safety and the lifetime of the cache, and this task is about stating each rule once. Reading Columns into a local inside Update already removes the double reflection there, and that is enough.

I make LoadById internal, not public, because only the Entity constructor needs it. I give it its own name rather than adding a Load(Connection, string) overload. The public Load(DataRow) is called from other code as atc.ExecCommand.Load(dt.Rows[0]), and a second Load taking different arguments would make that surface harder to read. The public signatures of Insert, Update and Load do not change, so calls such as objRoleUser.ExecCommand.Insert(dbConn) compile and behave as before.

The SQL must come out byte for byte the same. Take a new Master_Printer with Id and Name set. Today Insert produces "insert into Master_Printer (Id, Name) values (@Id, @Name)". With the change, AssignedNames(Columns) yields the array {"Id", "Name"} in property order and Table yields "Master_Printer". string.Join over a string[] gives the same text as over the IEnumerable<string>, so the statement is identical. For a Sys_Config with Id and Value assigned, Update today gives "update Sys_Config set Value = @Value where Id = @Id". With the change, columns[0].Name is "Id" and AssignedNames(columns.Skip(1)) yields {"Value"}, so the output is the same string. Description is still left out because it was never assigned.

The loading path must also give the same results. For new Master_Printer(conn, "P1") the query is still "select * from Master_Printer where Id = @id", with one parameter @id = "P1". GetType() is still evaluated on the entity, which is the derived instance even while the base constructor runs. If no row matches, table.Rows[0] still throws from inside the constructor, now one frame deeper in LoadById. The exception type and message do not change. The Entity doc comment says the constructor fails in that case, and that remains true.

I also tidy Load a little, since it indexes row[property.Name] twice per property. I read the cell into a local once and then compare it to DBNull.Value. Null still goes to SetValue for DBNull, and each value still passes through the setter into assigned. The existing comments about DBNull and about assigned remain accurate.

Some comments need mending. The Columns comment says Update and the loading constructor take element 0. Now LoadById takes it on the constructor's behalf, so I reword it to say so. The example comments in Insert and Update stay accurate because the SQL they describe does not change.

There are edge cases to check. An Update where only the key is assigned still produces "set  where ..." exactly as today. AssignedNames returns an empty array, and string.Join gives an empty string, just as it did for the empty enumerable. I am not fixing that, because changing the statement or throwing would be a behaviour change. Mapping_RoleUser, whose first writable property is UserId, still uses UserId as the key through columns[0]. Parameters stays untouched and still emits one parameter per assigned entry, including the key.

A test should pin the exact SQL strings for Insert and Update on a Master_Printer and a Sys_Config with the same assigned sets as above, along with the parameter names passed along. A test of the loading constructor against a fake Connection should assert the select text and the single @id parameter. It should also assert that a missing row still makes the constructor throw, and that loaded DBNull columns read back as null.

@@ -40,12 +40,9 @@
         /// </summary>
         protected Entity(Connection conn, string id)
         {
-            ParameterCollection parameters = new ParameterCollection();
-            parameters.AddWithValue("@id", id);
-            // For Master_Printer this becomes select * from Master_Printer where Id = @id, because
-            // GetType() gives the derived class even though the call is made in the base.
-            DataTable table = conn.ExecuteQuery("select * from " + GetType().Name + " where " + ExecCommand.Columns[0].Name + " = @id", parameters);
-            ExecCommand.Load(table.Rows[0]);
+            // The query, the table name and the key column live in ExecCommand, next to Insert
+            // and Update.
+            ExecCommand.LoadById(conn, id);
         }
 
         [JsonIgnore]
@@ -87,9 +84,32 @@
         internal PropertyInfo[] Columns
         {
             // Only properties with a setter count, which leaves out the get-only ExecCommand. The
-            // position in this array decides the key, because Update and the loading constructor
-            // take element 0.
+            // position in this array decides the key, because Update and LoadById, which the
+            // loading constructor calls, take element 0.
             get { return entity.GetType().GetProperties().Where(p => p.CanWrite).ToArray(); }
+        }
+
+        internal string Table
+        {
+            // GetType() gives the derived class even when the call starts in the Entity base, so
+            // for a Master_Printer this is Master_Printer.
+            get { return entity.GetType().Name; }
+        }
+
+        internal void LoadById(Connection conn, string id)
+        {
+            // For Master_Printer this becomes select * from Master_Printer where Id = @id. If no
+            // row matches, Rows[0] throws.
+            ParameterCollection parameters = new ParameterCollection();
+            parameters.AddWithValue("@id", id);
+            DataTable table = conn.ExecuteQuery("select * from " + Table + " where " + Columns[0].Name + " = @id", parameters);
+            Load(table.Rows[0]);
+        }
+
+        private string[] AssignedNames(IEnumerable<PropertyInfo> columns)
+        {
+            // Keeps the order of the given properties and drops those no setter has touched.
+            return columns.Select(p => p.Name).Where(entity.assigned.ContainsKey).ToArray();
         }
 
         public int Insert(Connection conn)
@@ -97,8 +117,8 @@
             // Example: a new Master_Printer with only Id and Name set gives insert into
             // Master_Printer (Id, Name) values (@Id, @Name). The other five columns are not named
             // and are left to the table's defaults.
-            IEnumerable<string> names = Columns.Select(p => p.Name).Where(entity.assigned.ContainsKey);
-            string sql = "insert into " + entity.GetType().Name + " (" + string.Join(", ", names) + ") values (" + string.Join(", ", names.Select(n => "@" + n)) + ")";
+            string[] names = AssignedNames(Columns);
+            string sql = "insert into " + Table + " (" + string.Join(", ", names) + ") values (" + string.Join(", ", names.Select(n => "@" + n)) + ")";
             return conn.ExecuteCommand(sql, Parameters());
         }
 
@@ -108,9 +128,10 @@
             // comes from the same assigned values. Example: a Sys_Config with Id and Value set
             // gives update Sys_Config set Value = @Value where Id = @Id, which leaves Description
             // untouched.
-            string key = Columns[0].Name;
-            IEnumerable<string> names = Columns.Skip(1).Select(p => p.Name).Where(entity.assigned.ContainsKey);
-            string sql = "update " + entity.GetType().Name + " set " + string.Join(", ", names.Select(n => n + " = @" + n)) + " where " + key + " = @" + key;
+            PropertyInfo[] columns = Columns;
+            string key = columns[0].Name;
+            string[] names = AssignedNames(columns.Skip(1));
+            string sql = "update " + Table + " set " + string.Join(", ", names.Select(n => n + " = @" + n)) + " where " + key + " = @" + key;
             return conn.ExecuteCommand(sql, Parameters());
         }
 
@@ -123,7 +144,8 @@
             {
                 // DBNull becomes null before SetValue, so nullable properties read back as null.
                 // Each value goes through the property's setter and so lands in assigned.
-                property.SetValue(entity, row[property.Name] == DBNull.Value ? null : row[property.Name]);
+                object value = row[property.Name];
+                property.SetValue(entity, value == DBNull.Value ? null : value);
             }
         }
 
